The serial port barcode reader only understands the literal text \r or \n as its terminating character, and only when that is the whole value. A scanner that ends with \r\n, or frames its data with STX and ETX, cannot be configured in readable text, because the sentinels and the scanner number separator take escapes literally. Let all four settings accept \r, \n, \t and two-digit hex such as \x02 for ASCII control characters, anywhere in the value. Such text then no longer stands for itself. Everything else, null and incomplete or printable hex codes included, must be stored as today.

The TerminatingCharacter setter compares the whole incoming value with two literal texts, backslash-n and backslash-r, and swaps in the real character when one of them matches. Anything else goes into the field as it came. The setters of SerialPortStartSentinel, SerialPortEndSentinel and ScannerNumberSeparator do no conversion at all; they assign the value directly. So this class already accepts that a person configuring it writes control characters as text, but it honours that for one setting and two exact spellings.

That is too narrow for a serial device. Scanners on a serial line commonly end a read with carriage return plus line feed, and commonly frame it with STX and ETX, codes 2 and 3. Those are just the characters nobody can comfortably type into a settings field, and XML 1.0 for one does not allow codes 2 and 3 in a document at all. If the configuration is kept in such a format, which I have not checked, a framed scanner cannot be described today.

Two concrete values show it. If TerminatingCharacter receives the four typed characters \r\n, neither comparison is true, because each asks for a two-character value, and the field ends up holding backslash, r, backslash, n. A scanner never sends that text, so the terminator never matches. If SerialPortStartSentinel receives \x02, the field holds those four characters as well. With the new setters the first becomes a two-character string, carriage return then line feed, and the second becomes a single character with code 2.

I could add more equality checks next to the existing two, but each combination would need its own line, and the same list would have to be copied into three more setters. A single private helper, ExpandEscapes, that all four setters call is smaller and keeps the accepted spellings in one place. I describe those spellings in one regular expression: a backslash followed by r, n or t, or by x and two hex digits. The replacement runs once from left to right, so escapes can sit next to each other or next to ordinary text.

I limit the hex form to ASCII control codes, 00 to 1F and 7F. Printable characters can be typed directly, so nothing useful is lost, and the limit buys a property I want: expanding a value that has already been expanded changes nothing. DriverSerialPortBarcodeReader derives from this class, and LoadSerialPortBarcodeReader in the configuration code returns one, so a setting is probably copied from one reader to another through these same properties. If \x5C produced a backslash, then \x5Cr would become backslash-r on the first assignment and a carriage return on the second. Since every replacement is a control character, no replacement can form part of a new escape.

Compatibility for the terminator is simple to argue. The whole values \r and \n give the same single characters as before. A real control character contains no backslash, so the pattern does not match it and it is stored unchanged. The starting value of "\r" set on the field never passes through the setter, and would come out the same if it did. What changes is a value holding one of the escapes where the old comparisons did not catch it, and that difference is the purpose of the work.

For the sentinels and the separator the change is slightly larger, because they have no escape handling now. Someone who really wants the two visible characters backslash and r as a start sentinel loses that ability. I accept this: a scanner framing its data with that text is very unlikely, and anyone who typed it almost certainly meant the control character. A lone backslash as separator still works, since the pattern needs a letter after it. I leave ScannerNumber as it is, because it identifies a scanner rather than framing the data.

Null needs its own line. The present comparisons tolerate null and the assignments simply store it, while Regex.Replace throws an ArgumentNullException for a null input. The helper therefore returns null for null before it touches the expression. An empty string has no match and comes back empty. Malformed text is kept rather than rejected: \x2 has too few digits, \x41 names a printable letter and \X02 has a capital X, and all three are stored exactly as typed. Throwing would make a configuration that loads today fail to load.

The comment in the terminator setter says the handling is the same as in KeyboardWedge and that any other value is stored unchanged. Both claims stop being true here, so I replace it with a description of what the property accepts. I do not extend KeyboardWedge along with it; that is a separate device and the request concerns the serial one. The opening comment gets a sentence about the escapes too, since that is where someone writing a configuration would look first.

One thing still has to be checked outside this class. The driver probably compares received data with these strings, and a terminator of two characters only works if it matches the whole string rather than its first character. The type stays string and already permitted longer values, so nothing here forces a change there. If anything writes the settings back to storage, it will read the real control characters from the getters, which is already the case for the terminator.

Tests should fix the mapping through the public properties. For each of the four, \x02 should read back as one character with code 2, and \t as a tab. The terminator should keep its results for \r, \n and a real carriage return, and give two characters for \r\n. Mixed text such as A\x03B should come back as three characters. The unchanged cases deserve equal care: null, empty, a lone backslash, \x2 and \x41. Last, assigning a property its own value again should leave it the same, which protects the control-code limit from being loosened without thought.

@@ -2,8 +2,12 @@
  * Configuration for a barcode reader on a named port. It holds a terminating character, an
  * inter-character timeout, start and end sentinels, a scanner number with its separator, and a
  * member-number flag. It is marked IMultiDevice, and its scan method and events are virtual and
- * empty here.
+ * empty here. The terminating character, both sentinels and the separator may be written with
+ * escapes for control characters: \r, \n, \t and \x with two hex digits.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Torrador.DeviceManager.Devices
 {
 	public class SerialPortBarcodeReader : Device, IProvidesBarcodes, IMultiDevice
@@ -23,6 +27,11 @@
 		private string m_SerialPortEndSentinel = string.Empty;
 		private string m_SerialPortScannerNumberSeparator = string.Empty;
 		private string m_SerialPortScannerNumber = string.Empty;
+		/// <summary>
+		/// The escapes ExpandEscapes replaces. The hex form is limited to the ASCII control codes,
+		/// 00 to 1F and 7F, so that expanding a value a second time never changes it.
+		/// </summary>
+		private static readonly Regex m_ControlEscape = new Regex(@"\\(?:r|n|t|x([01][0-9A-Fa-f]|7[Ff]))");
 
 		public SerialPortBarcodeReader()
 		{
@@ -48,18 +57,14 @@
 			get { return m_PortName; }
 			set { m_PortName = value; }
 		}
+		/// <summary>
+		/// Ends a read. May be longer than one character, for example \r\n, and may hold escapes;
+		/// a real control character is stored unchanged.
+		/// </summary>
 		public string TerminatingCharacter
 		{
 			get { return m_TerminatingCharacter; }
-			set
-			{
-				// Same escape handling as KeyboardWedge: the literal text backslash-n becomes a
-				// line feed and backslash-r a carriage return. Any other value, a real control
-				// character included, is stored unchanged.
-				if (value == "\\n") { value = "\n"; }
-				if (value == "\\r") { value = "\r"; }
-				m_TerminatingCharacter = value;
-			}
+			set { m_TerminatingCharacter = ExpandEscapes(value); }
 		}
 		public int MaxTimeBetweenChars
 		{
@@ -67,16 +72,22 @@
 			set { m_MaxTimeBetweenChars = value; }
 		}
 
+		/// <summary>
+		/// May hold escapes, for example \x02 for STX.
+		/// </summary>
 		public string SerialPortStartSentinel
 		{
 			get { return m_SerialPortStartSentinel; }
-			set { m_SerialPortStartSentinel = value; }
+			set { m_SerialPortStartSentinel = ExpandEscapes(value); }
 		}
 
+		/// <summary>
+		/// May hold escapes, for example \x03 for ETX.
+		/// </summary>
 		public string SerialPortEndSentinel
 		{
 			get { return m_SerialPortEndSentinel; }
-			set { m_SerialPortEndSentinel = value; }
+			set { m_SerialPortEndSentinel = ExpandEscapes(value); }
 		}
 
 		public string ScannerNumberSeparator
@@ -85,7 +96,8 @@
 			// and ScannerNumber map to m_SerialPortScannerNumberSeparator and
 			// m_SerialPortScannerNumber.
 			get { return m_SerialPortScannerNumberSeparator; }
-			set { m_SerialPortScannerNumberSeparator = value; }
+			// The separator may hold escapes, for example \t for a tab.
+			set { m_SerialPortScannerNumberSeparator = ExpandEscapes(value); }
 		}
 
 		public string ScannerNumber
@@ -100,5 +112,29 @@
 			set { m_IsMemberNo = value; }
 		}
 
+		/// <summary>
+		/// Replaces every control character escape in a setting with the character it names.
+		/// Text that is not a complete escape is kept as it is.
+		/// </summary>
+		private static string ExpandEscapes(string value)
+		{
+			// Regex.Replace does not accept null, but a setting may be set to null.
+			if (value == null) { return null; }
+			return m_ControlEscape.Replace(value, new MatchEvaluator(ExpandEscape));
+		}
+
+		private static string ExpandEscape(Match escape)
+		{
+			switch (escape.Value[1])
+			{
+				case 'r': return "\r";
+				case 'n': return "\n";
+				case 't': return "\t";
+				default:
+					// Only the hex form is left, and the pattern has checked its two digits.
+					return ((char)Convert.ToInt32(escape.Groups[1].Value, 16)).ToString();
+			}
+		}
+
 	}
 }
